On the skin settings panel, picking a skin shows nothing until the settings are saved, so users have to commit to a colour before they can see it. The reverse is also broken: when saving fails, the new colour is already on screen, and cancelling resets only the radio buttons. The panel then shows one skin while the application wears another.

Picking a skin should show its colour at once without saving it. A pick that is cancelled, abandoned by leaving the panel, or never successfully saved should give way to the saved skin's colour. Saving and unsaved-change detection should otherwise work as they do now.

The panel holds two pieces of state that ought to move together: which radio button is checked, and which colour the application is wearing. Today only Save touches the colour, through ThemeFactory.SetLocalColor, while loading the panel and RecoveryConfig touch only the checks, through GetDefaultSkin. Nothing happens to the colour when the user picks a button, because the constructor does no more than call InitializeComponent and nothing in this code reacts to a pick.

The second half of the problem sits in the order of work inside Save. The colour is applied before the request goes out, and only a successful request reaches ThemeFactory.SetCurrSkinKey. When the request fails, the application already wears the new colour while the current skin key is still the old one. RecoveryConfig then moves the check back to the old skin and leaves the colour alone, so the panel and the window disagree with no obvious way for the user to see why.

Both halves have the same cause: the code has no notion of a colour that is on screen but not saved. Once that exists, showing a skin on selection and taking it back after a failure are the same operation seen from two sides. I therefore keep one private field, _previewSkin, which holds the key of the unsaved colour and is null when there is none. Everything else hangs on setting it and clearing it at the right moments.

For noticing a pick, I register a handler for RadioButton.CheckedEvent on the control itself. The event bubbles, so one registration covers every skin button, and no button needs a handler of its own in the markup. I register it after InitializeComponent, so a button that the markup may check by default does not count as a pick while the control is still being built.

The handler asks GetCurrentSelectedSkin for the key instead of reading the Tag of the button that raised the event. Save asks the same method, so what the user sees previewed is what would be saved, even if more than one button happened to be checked for a moment. A key equal to the current skin, or no key at all, ends any preview; anything else is remembered and applied.

My first thought is that GetDefaultSkin needs a flag to keep its own changes to IsChecked from being mistaken for picks. It does not. The only button it sets to true is the one whose Tag equals the current skin, and that is exactly the key for which the handler ends a preview instead of starting one. A flag would also need a try and finally around the loop, since Tag.ToString can throw and a stuck flag would silently disable previews. I leave the loop alone and put a short comment there, because the reason is easy to miss.

Putting the colour back means applying the key that GetCurrentSkin returns, not the raw one from the theme factory. That matters for the default skin: a stored "SkinDefault" is treated as "Blue", which is the key the matching button carries and so the kind of key SetLocalColor already receives from Save. If the current key is empty there is nothing sensible to apply, and I skip the call.

Take a current key of "SkinDefault" and a button tagged, for example, "Green". Under the present lines, picking it changes no colour. Saving calls SetLocalColor with "Green", and if the request fails the key stays "SkinDefault"; RecoveryConfig then checks "Blue" and the window stays in the "Green" colour. Under the new lines, picking it sets _previewSkin to "Green" and applies that colour at once. A failed save leaves it as a preview, and RecoveryConfig applies "Blue", clears the field and checks the "Blue" button.

On a failed save I considered switching the colour back immediately inside Save. I decide against it, because the user's button is still checked at that point and the window would then contradict it. Leaving the preview in place keeps the check and the colour in agreement, lets the user try again, and still guarantees that cancelling or leaving undoes it. Save sets the field before it applies the colour and sends the request, so even a request that throws leaves something that can be taken back.

Cancelling is not the only way out. SystemSettings calls RecoveryConfig on this panel, but I do not want the colour to depend on every exit going through that call, so Unloaded ends a preview too. Loading ends it as well, since the checks are reset to the current skin there and the colour has to follow. After a successful save the field is null, so leaving the panel applies nothing further. If a save comes after the panel has been unloaded, Save applies the chosen colour again itself, so nothing is lost.

The applying code, with its catch and its log of the stack trace, moves into one small method, because three places now need it. A colour that cannot be applied is logged in the same way as before and does not stop the request, which Save still sends afterwards. For a preview this is equally reasonable: a failure there should not bring down the settings window over a cosmetic change.

SystemSettings also returns the result of IsDirty, and that answer must not change. A preview never calls SetCurrSkinKey, so a previewed skin still differs from the current key and still counts as unsaved. This rests on SetLocalColor not altering the current key by itself. That is probably so, given that Save sets the key in a separate step after the request, but it is worth confirming.

One more thing has to be checked in the running application. If applying a colour made WPF rebuild the tree around this panel, Unloaded and Loaded would fire and the preview would end as soon as it began. The method's name suggests that it swaps colours and not templates, so I expect no such effect, but trying each skin once by hand settles it.

Tests should pin down the sequences rather than single calls. Picking another skin applies its colour, sends no request and leaves IsDirty true; picking the current skin again restores its colour and makes IsDirty false. A failed save followed by RecoveryConfig ends with the current skin's colour applied, and so does unloading during a preview. After a successful save, unloading must not apply any colour. ThemeFactory is called statically, so some of this probably needs a manual pass or a thin seam in a test project.

@@ -1,10 +1,13 @@
 /*
  * Settings panel where the user picks a skin from radio buttons whose Tag holds a skin key. On
  * load and on RecoveryConfig, the button whose tag matches the current skin key is checked and
- * every other button is cleared. IsDirty compares the checked tag with the current key. SaveConfig
- * runs Save only when that differs. Save applies the colour locally, sends the user account and
- * key as a theme change request, and, when the request succeeds, stores the key in the login
- * context and as the current skin key.
+ * every other button is cleared. Picking a button shows its colour at once as a preview, without
+ * saving it. The preview ends, and the colour of the current skin key comes back, when that skin
+ * is picked again, on load, on RecoveryConfig and when the panel is unloaded. IsDirty compares the
+ * checked tag with the current key. SaveConfig runs Save only when that differs. Save applies the
+ * colour locally, sends the user account and key as a theme change request, and, when the request
+ * succeeds, stores the key in the login context and as the current skin key. When the request
+ * fails, the colour stays on screen as a preview.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,13 +30,24 @@
     {
         public ObservableCollection<Skin> SkinList = new ObservableCollection<Skin>();
 
+        /// <summary>
+        /// 正在预览但尚未保存的皮肤
+        /// </summary>
+        // Null while no unsaved colour is on screen.
+        private string _previewSkin;
+
         public SkinSettings()
         {
             InitializeComponent();
+            // Checked bubbles up from every skin button, so one handler on the control is enough.
+            AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler(SkinButton_Checked));
+            Unloaded += SkinSettings_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The checks go back to the current skin below, so the colour has to go back as well.
+            EndPreview();
             GetDefaultSkin();
         }
 
@@ -51,7 +65,8 @@
             {
                 // Tag must be set on every button, since ToString is called on it. Example: a
                 // current key of "SkinDefault" becomes "Blue", so only the button tagged "Blue"
-                // ends up checked.
+                // ends up checked. Checking it raises Checked, but for the current skin, so no
+                // preview starts here.
                 if (toggleButton.Tag.ToString() == skin)
                 {
                     toggleButton.IsChecked = true;
@@ -100,6 +115,65 @@
             return first?.Tag.ToString();
         }
 
+        private void SkinButton_Checked(object sender, RoutedEventArgs e)
+        {
+            // The selection is read in the same way as in Save, so the colour shown is the one
+            // that would be saved.
+            PreviewSkin(GetCurrentSelectedSkin());
+        }
+
+        private void SkinSettings_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A colour that was tried but not saved must not outlive the panel.
+            EndPreview();
+        }
+
+        /// <summary>
+        /// 预览皮肤，不保存
+        /// </summary>
+        private void PreviewSkin(string skinKey)
+        {
+            // Going back to the current skin is the end of a preview, not a new one.
+            if (string.IsNullOrEmpty(skinKey) || skinKey == GetCurrentSkin())
+            {
+                EndPreview();
+                return;
+            }
+            _previewSkin = skinKey;
+            ApplyLocalColor(skinKey);
+        }
+
+        /// <summary>
+        /// 结束预览，恢复当前皮肤的颜色
+        /// </summary>
+        private void EndPreview()
+        {
+            if (_previewSkin == null)
+            {
+                return;
+            }
+            _previewSkin = null;
+
+            // GetCurrentSkin gives "Blue" for "SkinDefault", which is the key a button carries.
+            var skin = GetCurrentSkin();
+            if (!string.IsNullOrEmpty(skin))
+            {
+                ApplyLocalColor(skin);
+            }
+        }
+
+        private void ApplyLocalColor(string skinKey)
+        {
+            try
+            {
+                ThemeFactory.SetLocalColor(skinKey);
+            }
+            catch (System.Exception e)
+            {
+                Log.Write(Log.LogType.Error, e.StackTrace);
+            }
+        }
+
         private bool Save()
         {
             var currentKey = GetCurrentSelectedSkin();
@@ -113,14 +187,10 @@
             ChangeThemeInfoResp resp;
             // The local colour is applied before the request is sent. A failure here is logged
             // with its stack trace only, and the request is still sent.
-            try
-            {
-                ThemeFactory.SetLocalColor(currentKey);
-            }
-            catch (System.Exception e)
-            {
-                Log.Write(Log.LogType.Error, e.StackTrace);
-            }
+            // Until the request succeeds the colour counts as a preview, so that it can still be
+            // taken back after a failure.
+            _previewSkin = currentKey;
+            ApplyLocalColor(currentKey);
             var req = new ChangeThemeInfoReq
             {
                 userId = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo.userAccount,
@@ -133,12 +203,16 @@
             {
                 BusinessLaunchCommonFactory.GetInstance().GetContextManager().GetCurrentContext.CurrentLoginUser.UserInfo.themeId = currentKey;
                 ThemeFactory.SetCurrSkinKey(currentKey);
+                // The colour on screen is now the saved one, so there is nothing to take back.
+                _previewSkin = null;
             }
             return result;
         }
 
         public override void RecoveryConfig()
         {
+            // This also takes back the colour left on screen by a failed save.
+            EndPreview();
             GetDefaultSkin();
         }
 
@@ -154,7 +228,8 @@
         }
         public override bool IsDirty()
         {
-            // No selection counts as unchanged.
+            // No selection counts as unchanged. A preview does not set the current skin key, so a
+            // skin that is only previewed still counts as unsaved.
             var currentKey = GetCurrentSelectedSkin();
             if (string.IsNullOrEmpty(currentKey))
             {
